The exploding spider's vertical patrol is spelled out twice, once for the climb and once for the descent, and the two copies differ only in the sign of the target height. The choice of the first direction also compares against a bare 8 instead of the patrol limit, so changing the limit would leave that choice behind. Please have the patrol described in one place, with a single source for its limit, and tidy the equally repetitive facing setup. Spiders must face, start, turn and travel exactly as they do today.

The patrol is a chain of tweens. `MoveToTop` works out a duration, starts `DOMoveY` towards `MaxRange`, registers `MoveToBottom` as the completion callback and sets a linear ease. `MoveToBottom` does the same four things towards `-MaxRange` and registers `MoveToTop`. Nothing differs between them except the sign of the target and the name of the partner, so any adjustment to a leg, such as another ease, has to be made twice, and forgetting one half gives a spider that climbs and descends differently.

The second weakness is in `Move`. It decides the first leg with `transform.position.y < 8`, while the legs themselves aim at `MaxRange`, which happens to be 8 as well. The two agree only by coincidence of value. If somebody set `MaxRange` to 5, a spider standing at y = 6 would still pass the comparison with 8 and run the "to top" leg, which would actually carry it down to 5 before it turned and continued down to -5. That is harmless today, but it is a trap for whoever tunes the range next.

I want one method that takes the height to reach. `MoveTo(float targetY)` computes the duration, starts the tween, and on completion calls itself with `-targetY`. Because the patrol is symmetric around y = 0, negating the target is all it takes to get the opposite leg, and the alternation no longer needs two methods pointing at each other. `Move` then only picks the first target: `MaxRange` when the spider is below it, `-MaxRange` otherwise.

The obvious alternative is a single DOTween tween with a yoyo loop. I decide against it because the first leg usually starts somewhere between the two limits, and a yoyo would return to that starting height rather than to the far limit. It would need a separate first tween followed by a looping one, which brings back two descriptions of the movement. Keeping the two methods as thin wrappers around a shared helper would also work, but they would hold nothing except a sign, so I prefer to let the argument carry it.

`CalculateMoveTime` serves only to turn a target height into seconds. With one leg method there is one place that needs the formula, so I fold it in as a local called `duration`. The existing local is called `distance` although it holds a time, which is misleading next to a speed. The comment beside it speaks of a returned value, which would no longer be right, so I reword it while keeping its worked example of 6 units at speed 3 taking 2 seconds.

Take a spider at y = 2 with `MoveSpeed` at 3. At present `Move` sees 2 < 8 and calls `MoveToTop`, which gets |8 - 2| / 3 = 2 seconds, and on arrival `MoveToBottom` gets |-8 - 8| / 3, about 5.33 seconds. With the new code `Move` passes 8 to `MoveTo`, the duration is again 2 seconds, and completion calls `MoveTo(-8)` with about 5.33 seconds. The next completion passes 8 once more, so the alternation carries on as before.

The boundary matters too. At y = 8 exactly, the present comparison is false and the spider goes down first, taking about 5.33 seconds. The conditional keeps the strict less-than, so 8 still selects -8. Had I written less-than-or-equal, that spider would begin with a zero-length leg to where it already is. A spider at y = 10 also goes straight down in both forms, over 18 / 3 = 6 seconds.

The callback becomes a lambda that captures `targetY`, since the completion handler takes no argument. Each leg has its own parameter, so every callback negates its own target and cannot pick up a later one. `tweener` is still assigned at the start of every leg, which matters because other code in the class probably uses that field to stop the spider. `MoveSpeed` is also still read when each leg begins, so a speed altered midway takes effect at the next turn, as now.

Two smaller points belong to the same cleanup. `MaxRange` becomes a `const`: it is private, and a limit that both ends of the patrol are derived from should not move while a leg is under way; if anything did assign it, the compiler would say so. In `Init`, two full `localScale` assignments differ only in the sign of x, so I compute that sign once and assign once. A spider at x = -3 keeps scale 1, one at x = 3 gets -1, and x = 0 stays on the mirrored side because the comparison is unchanged.

A test should pin down the choice of first leg for heights just below, at and above 8, the turn at each end, and the time a leg takes for a known start and speed. It should follow at least two turns, because a sign mistake in the callback would show only after the first arrival. The scale for negative, zero and positive x is worth a check as well. `Init` and `Move` remain public with the same signatures, so anything that calls them is unaffected.

@@ -24,7 +24,8 @@
   /// <summary>
   /// 最大爬行范围
   /// </summary>
-  private float MaxRange = 8;
+  // The patrol is symmetric: it runs between y = MaxRange and y = -MaxRange.
+  private const float MaxRange = 8;
 
   Tween tweener;
   Animator anim;
@@ -47,53 +48,32 @@
   public void Init()
   {
     // A spider left of x = 0 keeps scale 1 and one on the right is mirrored.
-    if (transform.position.x < 0)
-      transform.localScale = new Vector3(1, 1, 1);
-    else
-      transform.localScale = new Vector3(-1, 1, 1);
+    float facing = transform.position.x < 0 ? 1 : -1;
+    transform.localScale = new Vector3(facing, 1, 1);
     Move();
   }
   public void Move()
   {
     //爬射蜘蛛的路径需要固定
-    if (transform.position.y < 8)
-    {
-      MoveToTop();
-      return;
-    }
-    MoveToBottom();
+    // The first leg goes up, unless the spider already stands at the top or above it.
+    MoveTo(transform.position.y < MaxRange ? MaxRange : -MaxRange);
     
   }
 
   /// <summary>
-  /// 移动到顶部
+  /// 移动到指定高度，到达后折返
   /// </summary>
-  private void MoveToTop()
+  /// <param name="targetY">目标高度</param>
+  private void MoveTo(float targetY)
   {
-    // The value returned is a duration, so speed stays at MoveSpeed whatever the start point. From
-    // y = 2 to y = 8 at speed 3 takes 2 seconds.
-    float distance = CalculateMoveTime(MaxRange);
-    tweener = transform.DOMoveY(MaxRange, distance);
+    // The duration follows from the distance, so speed stays at MoveSpeed whatever the start point.
+    // From y = 2 to y = 8 at speed 3 takes 2 seconds.
+    float duration = Mathf.Abs(targetY - transform.position.y) / MoveSpeed;
+    tweener = transform.DOMoveY(targetY, duration);
     // Each leg's completion starts the opposite leg, so the spider moves back and forth until the
     // tween is paused.
-    tweener.OnComplete(MoveToBottom);
+    tweener.OnComplete(() => MoveTo(-targetY));
     tweener.SetEase(Ease.Linear);
-  }
-
-  /// <summary>
-  /// 移动到底部
-  /// </summary>
-  private void MoveToBottom()
-  {
-    float distance = CalculateMoveTime(-MaxRange);
-    tweener = transform.DOMoveY(-MaxRange, distance);
-    tweener.OnComplete(MoveToTop);
-    tweener.SetEase(Ease.Linear);
-  }
-
-  private float CalculateMoveTime(float range)
-  {
-    return Mathf.Abs(range-transform.position.y) / MoveSpeed;
   }
 
   /// <summary>
